The camera test is named for deleting on the camera only after the user confirms, but it checks only the end state. If the section deleted the originals without asking, or before the answer came, it would still pass. It should fail unless the user is asked exactly once, with every file still on the camera at that moment, because this is the step that can lose footage.

The camera test waits for the log line "Deleted 2 of 2 verified files from the camera." and then looks at what is on disk: two copies in their date folders and only GS010001.LRV left on the camera. The dialog is answered by the timer in OnUi, which looks for an open form titled "Delete originals?" and presses the button whose text matches the answer. If no such form ever opens, the loop has nothing to iterate over and the helper stays silent, so the test cannot tell a confirmed deletion from an unasked one.

Two faulty sections show the gap. One deletes both files without opening the dialog; the log line, the copies and the lone GS010001.LRV all come out as expected, and the present checks pass. Another deletes first and asks afterwards; the end state is again the same. The helper needs to keep evidence from the moment the dialog is open, since nothing on disk afterwards tells these cases apart.

I let OnUi record the files under the test's root each time it is about to answer the dialog, before it looks up and presses the button. The list lives in a field of the test class, so each test starts with an empty one, and OnUi has to become an instance method to reach it. Its parameters stay the same, so calls from instance test methods keep working. A plain counter would catch the missing question but not the deletion that comes too early. Asserting inside the tick handler is worse: an exception there surfaces in the message loop, not in the test, so I only collect there and assert once the UI run is over.

With the new checks, the section that never asks leaves the list empty and Assert.Single fails. The one that deletes first gives a single snapshot holding only GS010001.LRV on the camera, which does not equal the three expected names. A correct run gives one snapshot with GOPR0002.JPG, GS010001.360 and GS010001.LRV. I sort the names ordinally because the order of a directory listing is not something to rely on. A dialog that appears twice, or that stays open past a press into the next tick, adds a second snapshot and also fails, which I want for a question that should be asked once.

The snapshot covers the whole root, so it can also contain copies in the imports folder. I filter to paths under the camera folder and leave the copies out of the assertion, because whether the section asks before or after copying is a separate matter that still has to be checked before a test pins it down. The existing checks on the copies and on the remaining proxy stay, since they describe the result after the answer, while the new ones describe the state before it.

@@ -199,8 +199,17 @@
         Assert.True(ok());
     }
 
-    /// <summary>Runs a script against a SyncControl on the UI thread; answers the delete dialog with <paramref name="answer"/>.</summary>
-    static void OnUi(string answer, Func<SyncControl, Task> script)
+    /// <summary>
+    /// One entry for each time OnUi answered the delete dialog: every file under the root at that
+    /// moment, before the button was pressed. Empty when the dialog never came up.
+    /// </summary>
+    readonly List<string[]> _filesAtPrompt = new();
+
+    /// <summary>
+    /// Runs a script against a SyncControl on the UI thread; answers the delete dialog with
+    /// <paramref name="answer"/> and records the files present at that point in _filesAtPrompt.
+    /// </summary>
+    void OnUi(string answer, Func<SyncControl, Task> script)
     {
         // TestEnv.OnUi runs one script at a time on the single UI thread.
         TestEnv.OnUi(async () =>
@@ -216,6 +225,9 @@
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Delete originals?").ToList())
                 {
+                    // Only recorded here: an assert that throws inside a tick would surface in the
+                    // message loop and not in the test.
+                    _filesAtPrompt.Add(Directory.GetFiles(_root, "*", SearchOption.AllDirectories));
                     var button = Descendants(f).First(c => c.Text == answer);
                     // OnClick is protected on Control, so it is reached by reflection to press the
                     // button like a mouse click.
@@ -259,6 +271,16 @@
             await Until(() => Log(s).Contains("Deleted 2 of 2 verified files from the camera."));
         });
 
+        // The user was asked exactly once, and nothing had left the camera before the answer.
+        // Copies already in the imports folder are filtered out of the snapshot.
+        var atPrompt = Assert.Single(_filesAtPrompt);
+        var onCamera = atPrompt
+            .Where(f => f.StartsWith(cam + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            .Select(Path.GetFileName)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(new[] { "GOPR0002.JPG", "GS010001.360", "GS010001.LRV" }, onCamera);
+
+        // After the answer: both copies are in their date folders and only the proxy is left.
         Assert.True(File.Exists(Path.Combine(dest, "2024-07-07", "GS010001.360")));
         Assert.True(File.Exists(Path.Combine(dest, "2023-12-25", "GOPR0002.JPG")));
         Assert.Equal(new[] { "GS010001.LRV" }, Directory.GetFiles(cam, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
